The smith's dialog that lists where a weapon-progress item can be found stops growing at its maximum height, yet it still receives every place at once. When an item has more places than fit at that height, the extra lines have no room, so the player cannot rely on reading them all. Long lists should be shown a part at a time, moving on by themselves every few seconds and looping, with the current position shown, such as 1/2. Each opening should start from the first part. Lists that already fit must look as they do today, and no new button is needed.

Initialize computes a height from the number of places and limits it to DialogMaxHeight, which is 600. The text is not limited in the same way: m_Place.text receives every place joined with newlines, however many there are. The frame stops growing and the content does not, and that mismatch is the whole problem. Nothing in the method notices that the cap has been hit, apart from setting the height.

The comment in Initialize already carries figures that show it. With a default height of 300, a fontSize of 24 and a spacingY of 6, each place past the first costs 30. Four places give 390 and all is well. Twelve places give 630, which is cut to 600, so the widget has room for eleven lines while the label holds twelve. What happens to the twelfth probably depends on the label's overflow setting in the prefab: it may be clipped, spill over the frame or squeeze the text. None of those is a good way to tell a player where to go.

Raising DialogMaxHeight only moves the point of failure, and the cap presumably exists because the screen is finite. Cutting the list and saying how many are left out keeps the layout tidy but withholds exactly the information the dialog is for. A smaller font would rescue twelve lines but not thirty. So I want to keep the frame as it is and show the list in pages.

The next question is what turns the page. The controller has one button, m_CancelButton, and previous and next buttons would need new widgets in the prefab, which is an asset outside this class. Looking up a control the prefab does not have would probably break the dialog for everyone. Giving Cancel a second meaning would be confusing. Update already runs every frame for this dialog, so a timer there is the one mechanism that needs nothing from the prefab. I settle on turning the page every five seconds and looping back to the first one, so a reader who misses a line gets it again.

The number of lines that fit has to come from the same quantities as the height, otherwise the two can disagree. The default height covers one line and each further line costs fontSize plus spacingY, so the count is one plus the whole number of line heights between m_DefaultHeight and DialogMaxHeight. For the figures above that is 1 + 300 / 30, or eleven. Integer division rounds down, which is what I want: a line that only half fits does not count.

When everything fits, the result must be the single joined string that the label gets now, with no page marker. Eleven places reach exactly 600 today, the height comparison is a strict greater-than, and nothing is cut. Under the new code eleven places are not more than eleven lines, so there is one page with the same text. The boundary of the page split and the boundary of the height cap therefore fall on the same place count whenever the default height is within the cap.

When the list is too long, the marker needs a line of its own, so a page holds one place fewer than the number of lines that fit. Twelve places then make two pages: the first has places one to ten and 1/2, the second has places eleven and twelve and 2/2. I prefer a line in m_Place over adding the marker to m_Title, because the title shows the item's name and I do not want its width to depend on how many places there are.

The last page is usually short. If it held only two places and the marker, the marker would jump up the dialog at each turn, and with a vertically centred label the places would shift as well. I fill the short page with empty lines before the marker, so every page has the same number of lines. In the example the second page has eight blank lines, and both pages come to eleven.

The widget height is still computed once in Initialize from the full number of places and capped as before. A paged list has by definition hit the cap, so the frame is at 600 for every page and does not resize when the page turns. An item with no places keeps its present behaviour too: the height term is negative, the joined text is empty, and that empty string is simply the only page.

Opening needs care. Update can probably run between Initialize and Execute, so a timer may already have moved the text on before the player sees anything, and a second Execute without a fresh Initialize would resume wherever the last one stopped. Execute therefore goes back to the first page before it calls ShowInit, which also clears the elapsed time. Update returns early while IsPlaying is true, so the opening animation does not eat into the first page's five seconds.

Execute can be started today without Initialize, in which case the label keeps whatever the prefab contains. I do not want to turn that into an exception, so the page array starts out empty rather than null and Execute only rewinds when there is a page to show. The timer has a similar early exit: with zero or one page it does nothing, so a short list never has its label rewritten from Update.

There are degenerate sizes to think about. If the default height were above 600 by a line height or more the line count would come out at zero or below, so I hold it at one, and likewise the number of places per page never drops below one. With room for only a single line, a page would carry a place and the marker, one line more than fits. That is still far closer to the frame than the full list, and a prefab designed that way is unlikely. Places long enough to wrap onto a second line are not accounted for, but the present height calculation makes the same assumption of one line per place.

For callers nothing changes in shape. cSceneControllerHomeSmith keeps this dialog in a private field, and the signatures of Initialize and Execute stay as they are. Closing is untouched as well: the cancel flag is computed from the button state and BackButton before the page timer runs, so a page turn can neither swallow nor fake a cancel. The timer uses Unity's frame delta, which means pages stand still if the time scale is zero; that seems acceptable for a menu.

A test should pin down the boundary first: with 300, 24 and 6, eleven places give one unmarked page and twelve give two pages ending in 1/2 and 2/2. It should check that the places across all pages, blanks and markers aside, equal the input in the same order, and that every page has the same number of lines. Twenty places should give exactly two pages and twenty-one should give three, which guards the rounding. On the time side, the text should change once five seconds have accumulated, return to the first page after the last, and start from the first page on a second Execute. The header comment also needs to describe the paging, since it currently says only that the dialog grows to a fixed maximum.

@@ -1,9 +1,10 @@
 /*
  * Lists where a weapon-progress item can be found. Initialize keeps the fields whose treasure list
  * contains the item, turns each into a quest story title and title line, and grows the dialog by
- * one line per extra place up to a fixed maximum. Execute shows the dialog, plays a sound and
- * waits until Update reports the cancel button or BackButton, then hides it. Create records the
- * widget's default height, so it must run before Initialize.
+ * one line per extra place up to a fixed maximum. Places that do not fit at that height are split
+ * into pages, which Update turns at a fixed interval. Execute shows the dialog from the first
+ * page, plays a sound and waits until Update reports the cancel button or BackButton, then hides
+ * it. Create records the widget's default height, so it must run before Initialize.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         private const int DialogMaxHeight = 600;
 
+        /// <summary>
+        /// Seconds each page stays on screen when the places need more than one page.
+        /// </summary>
+        private const float PageInterval = 5.0f;
+
         private UIWidget m_Widget;
         private UILabel m_Title;
         private UILabel m_Place;
@@ -38,6 +44,21 @@
         /// </summary>
         private int m_DefaultHeight;
 
+        /// <summary>
+        /// Text of each page for m_Place. Empty until Initialize has run.
+        /// </summary>
+        private string[] m_Pages = new string[0];
+
+        /// <summary>
+        /// Index in m_Pages of the page being shown.
+        /// </summary>
+        private int m_PageIndex = 0;
+
+        /// <summary>
+        /// Seconds the current page has been shown.
+        /// </summary>
+        private float m_PageElapsed = 0.0f;
+
         // コンストラクタ
         public cPrefabControllerHomeUIFacilitySmithDrillingAcquisitionLocationDlg(aSceneController parentScene)
             : base(parentScene)
@@ -69,10 +90,11 @@
         public void Initialize(System.Collections.Generic.List<cFieldData> fd, eWeaponProgressItem id)
         {
             var places = GetWeaponProgressPlaces((uint)id, fd);
-            // Each place past the first adds fontSize + spacingY: default 300, fontSize 24,
+            int lineHeight = m_Place.fontSize + m_Place.spacingY;
+            // Each place past the first adds lineHeight: default 300, fontSize 24,
             // spacingY 6 and 4 places give 300 + 3 × 30 = 390; 12 places give 630, capped to 600.
             // With no places the term is negative and the height falls below the default.
-            int height = m_DefaultHeight + ((places.Length - 1) * (m_Place.fontSize + m_Place.spacingY));
+            int height = m_DefaultHeight + ((places.Length - 1) * lineHeight);
 
             if (height > DialogMaxHeight)
             {
@@ -81,12 +103,19 @@
 
             m_Widget.height = height;
             m_Title.text = ParamManager.getWeaponProgressItemData(id).Name;
-            // One place per line, in the order of fd.
-            m_Place.text = string.Join("\n", places);
+            // One place per line, in the order of fd, split into pages when the height is capped.
+            m_Pages = CreatePages(places, GetMaxLineCount(lineHeight));
+            ShowPage(0);
         }
 
         public IEnumerator Execute()
         {
+            // Update may have turned pages since Initialize or the last Execute.
+            if (m_Pages.Length > 0)
+            {
+                ShowPage(0);
+            }
+
             ShowInit();
             while (!IsInitialize) yield return null;
 
@@ -121,6 +150,73 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Number of lines that fit in the dialog at DialogMaxHeight, at least 1.
+        /// </summary>
+        private int GetMaxLineCount(int lineHeight)
+        {
+            // The default height already holds one line: default 300 and lineHeight 30 give 11.
+            return System.Math.Max(1, 1 + ((DialogMaxHeight - m_DefaultHeight) / lineHeight));
+        }
+
+        /// <summary>
+        /// Splits the places into page texts of lineCount lines, the last line being "page/pages".
+        /// Places that fit in lineCount lines become a single page without that line.
+        /// </summary>
+        private string[] CreatePages(string[] places, int lineCount)
+        {
+            if (places.Length <= lineCount)
+            {
+                return new string[] { string.Join("\n", places) };
+            }
+
+            int placesPerPage = System.Math.Max(1, lineCount - 1);
+            int pageCount = (places.Length + placesPerPage - 1) / placesPerPage;
+            var pages = new string[pageCount];
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                var lines = places.Skip(i * placesPerPage).Take(placesPerPage).ToList();
+
+                // Fill a short last page so that the page number stays on the same line.
+                while (lines.Count < placesPerPage)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(string.Format("{0}/{1}", i + 1, pageCount));
+                pages[i] = string.Join("\n", lines.ToArray());
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Shows the given page and restarts its display time.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            m_PageIndex = index;
+            m_PageElapsed = 0.0f;
+            m_Place.text = m_Pages[index];
+        }
+
+        /// <summary>
+        /// Turns to the next page after PageInterval seconds, going back to the first after the last.
+        /// </summary>
+        private void UpdatePage()
+        {
+            if (m_Pages.Length <= 1)
+                return;
+
+            m_PageElapsed += UnityEngine.Time.deltaTime;
+
+            if (m_PageElapsed >= PageInterval)
+            {
+                ShowPage((m_PageIndex + 1) % m_Pages.Length);
+            }
+        }
+
         //--------------------------------------------------
         // 生成.
         //--------------------------------------------------
@@ -153,13 +249,15 @@
             if (!IsInitialize)
                 return;
 
-            // プレイ中.
+            // プレイ中はページ送りも止める.
             if (IsPlaying)
                 return;
 
             // Recomputed every sampled frame, so it is true only while a release or BackButton is
             // seen.
             IsCancelButton = m_CancelButton.State == eBtnState.Release || this.BackButton;
+
+            UpdatePage();
         }
         #endregion
     }
